The material mix map draws its nodes along a route that snakes back and forth, three to a row. That rule is written out separately for node placement, arrow placement and arrow rotation, each time as bare numbers tied to a six-position cycle. Changing the row length, the spacing or the map's origin means finding and reworking all of them, and missing one leaves arrows pointing at nothing. The layout rule and its measurements should be stated once, with nodes and arrows both following from them. The map must look exactly as it does today.

The map is a grid of three columns whose rows alternate in direction: positions 0 to 2 run left to right, positions 3 to 5 run right to left, and then the pattern repeats. Only comments in the code state this directly. The logic itself leaves it to be worked out from tests such as i % 6 <= 2, i % 6 == 5 and i % 3 == 0, which appear in the arrow rotation in Init, in SetItemPosition and in SetArrowPosition.

The cause of the awkwardness is that the six is not a fact of its own. It is twice the row length, so the tests against it mix two questions: which way does this row run, and is this the last position of the row? The rotation code asks both through raw remainders, and SetArrowPosition asks them again with differently shaped conditions. A reader has to prove to themselves that the two agree before touching either.

The mirroring itself is worse than repeated. SetItemPosition mutates its own parameter, adding 2 for the first column and subtracting 2 for the last, with an i = i branch for the middle one. That only works for three columns. With four, the first would have to swap with the last and the two middle ones with each other, which no simple change of the constants expresses. SetArrowPosition has a second version of the trick that adds or subtracts 1, because a row of three nodes has two gaps.

I want two small questions answered in one place each: does the row holding this position run right to left, and is this position the end of its row? The first is whether i / NODES_PER_ROW is odd, the second whether the remainder is the last column. For the non-negative positions the loop produces, these give the same answers as i % 6 > 2 and as i % 6 being 2 or 5, so the rotations of 270 and 180 go to the same arrows as before.

Mirroring then becomes arithmetic on the column instead of a case per column. A node in a reversed row moves to NODES_PER_ROW - 1 - column, and a sideways arrow to NODES_PER_ROW - 2 - column, since there is one gap fewer than there are nodes. For three columns the first turns 0, 1, 2 into 2, 1, 0, and the second turns 0, 1 into 1, 0. Those are precisely the swaps the present branches perform, and the row number never changes under either.

All five calls to CommonFunc.GetListItemPosition share one shape: a base point lowered by 20 for each slot and 150 for each row, followed by the column plus one, the column, 180 and 20. Only the base point differs between them. So a single GetSlotPosition that takes a base, a row and a column covers every case, and the two positioning methods are left to decide which slot and which base they need.

I keep calling GetListItemPosition rather than computing the final coordinates myself. It probably adds a column offset and cancels the 20 per slot so that a row comes out level, but that is an inference from the arguments and still has to be checked. Handing it exactly the same values as today means the result does not depend on my guess. It does mean I treat the 180 and the 20 in the call as the grid's column width and slot drop, which matches how the base points are built.

The base points turn out to be related to one another. Nodes start at -180, 80. Sideways arrows start at -90, 70, which is half a column to the right and 10 lower. The down arrow after a left-to-right row starts at -180, -40, which is 120 below the node origin. The one after a reversed row starts at -540, 0, which is 80 below it and two full columns to the left. Writing the arrow bases relative to the node origin means that moving the origin carries the arrows along.

The -540 deserves a word, because it looks arbitrary. That arrow is placed with column 2, the last column, but has to appear under the left-hand node, so its base is shifted back by the columns its slot will add. As FIRST_NODE_X - (NODES_PER_ROW - 1) * COLUMN_WIDTH it is -180 - 2 * 180, which is -540. Stated this way, it follows the row length instead of silently assuming three.

The two down arrows do not sit at the same depth below the origin: one uses 120 and the other 80. That may be a tweak made by eye or an old slip, and I cannot tell which from the arithmetic. Levelling them would move something on screen, and this work promises that nothing moves. I keep both figures as they are, now next to each other as offsets from the same origin, where the difference is at least easy to notice.

Working through position 3 as a node: today i becomes 5, so the base is -180 and 80 - (100 + 150), which is -170, with 3 and 2 as the next two arguments. In the new form the row is 1, column 0 is mirrored to 2, the slot is 5, and the call receives -180, -170, 3 and 2. For the arrow at position 4, today i drops to 3 and the base is -90, -140, with 1 and 0. The new form mirrors column 1 to 0, reaches slot 3, and passes the same four values.

The down arrow at position 5 is the case most likely to go wrong, since it is at the end of a reversed row and yet must not be mirrored. Today it keeps i at 5 and passes a base of -540, -250 with 3 and 2. The new code leaves the column alone for row ends, so it also reaches slot 5 and the same base. That is why the row-end question has to be settled before any mirroring in SetArrowPosition.

I considered a lookup table of six offsets, which would be short, but it would fix the six-position cycle in place just as firmly. I also considered exposing the row length in the inspector. That invites a value of zero, which would divide by zero, and the vertical distance between rows partly depends on the row length, so any other value needs a look at the screen anyway. Private constants are the honest level of flexibility. The mix layer resets the map, loads the list for the chosen material and calls Init, and none of that is affected.

A test should pin the arguments for positions 0 to 11, two full cycles, for both nodes and arrows, with the expected numbers written out literally and not derived from the constants. Two cycles matter because a mistake in the row parity could pass the first and fail the second. The rotation should be checked over the same range: 270 at 2, 5, 8 and 11, 180 at 3, 4, 9 and 10, and none elsewhere. Comparing the local positions and rotations of the created objects before and after would serve equally well.

@@ -21,6 +21,18 @@
 	/// The arrow object.
 	/// </summary>
 	public GameObject arrowObj;
+	
+	// Grid of the roadmap. The route snakes through it: the first row runs left to right, the
+	// second right to left, and so on.
+	const int NODES_PER_ROW = 3;
+	const int COLUMN_WIDTH = 180;
+	// The base of each slot lies 20 below the one before it, and each row drops by another 150.
+	const int SLOT_DROP = 20;
+	const int ROW_DROP = 150;
+	// Base of the first node; the arrows are placed relative to it.
+	const int FIRST_NODE_X = -180;
+	const int FIRST_NODE_Y = 80;
+	
 	// Use this for initialization
 	void Start () {
 		HideSelf();
@@ -69,18 +81,34 @@
 			UISprite sprite = obj.GetComponentInChildren<UISprite>();
 			Vector3 pos = SetArrowPosition(i);
 			sprite.transform.localPosition = pos;
-			// Arrows at positions 2 and 5 of each six-node cycle join one row to the next and
-			// point down.
-			if (i % 6 == 2 || i % 6 == 5)
+			// The arrow at the end of a row joins it to the next and points down; the others
+			// follow the direction of their row.
+			if (IsRowEnd(i))
 			{
 				sprite.transform.Rotate(new Vector3(0,0,270));
 			}
-			else if(i % 6 > 2)
+			else if(IsMirroredRow(i))
 			{
 				sprite.transform.Rotate(new Vector3(0,0,180));
 			}
 			
 		}
+	}
+	
+	/// <summary>
+	/// Whether the row holding this position runs right to left.
+	/// </summary>
+	bool IsMirroredRow(int i)
+	{
+		return (i / NODES_PER_ROW) % 2 == 1;
+	}
+	
+	/// <summary>
+	/// Whether this position is the last one of its row.
+	/// </summary>
+	bool IsRowEnd(int i)
+	{
+		return i % NODES_PER_ROW == NODES_PER_ROW - 1;
 	}
 	
 	/// <summary>
@@ -129,6 +157,16 @@
 		
 	}
 	/// <summary>
+	/// Gets the position of a grid slot, with the grid starting at the given base.
+	/// </summary>
+	Vector3 GetSlotPosition(int baseX, int baseY, int row, int column)
+	{
+		int slot = row * NODES_PER_ROW + column;
+		Vector3 start = new Vector3(baseX,baseY - (slot * SLOT_DROP + row * ROW_DROP),0);
+		return CommonFunc.GetListItemPosition(start,1 + column,column,COLUMN_WIDTH,SLOT_DROP);
+	}
+	
+	/// <summary>
 	/// Sets the position of the item.
 	/// </summary>
 	/// <returns>
@@ -136,33 +174,13 @@
 	/// </returns>
 	Vector3 SetItemPosition(int i)
 	{
-		Vector3 vec = new Vector3();
-		// Positions 0 to 2 of each six-node cycle go left to right as created.
-		if (i % 6 <= 2)
-		{
-			vec = CommonFunc.GetListItemPosition(new Vector3(-180,80 - (i*20+(i/3) * 150),0),1 + i%3,i%3 , 180 ,20);
-			
-		}
-		else
-		{
-			// Positions 3 to 5 swap their first and last columns, so 3 and 5 trade places and the
-			// row reads right to left; e.g. i=3 becomes 5, which is column 2 of row 1.
-			if (i % 3 == 0)
-			{
-				i+=2;
-			}
-			else if(i % 3 == 1)
-			{
-				i = i;
-			}
-			else
-			{
-				i -=2;
-			}
-			vec = CommonFunc.GetListItemPosition(new Vector3(-180,80 - (i*20+(i/3) * 150),0),1 + i%3,i%3 , 180 ,20);
-		}
-		
-		return vec;
+		int column = i % NODES_PER_ROW;
+		// A mirrored row is filled from the right; e.g. i=3 goes to column 2 of row 1.
+		if (IsMirroredRow(i))
+		{
+			column = NODES_PER_ROW - 1 - column;
+		}
+		return GetSlotPosition(FIRST_NODE_X,FIRST_NODE_Y,i / NODES_PER_ROW,column);
 	}
 	/// <summary>
 	/// Sets the position of the arrow.
@@ -172,42 +190,25 @@
 	/// </returns>
 	Vector3 SetArrowPosition(int i)
 	{
-		Vector3 vec = new Vector3();
-		// Arrows 2 and 5 are vertical and get their own bases; the rest sit between two nodes of
-		// one row.
-		if (i % 6 != 2 && i%6 != 5)
-		{
-			if (i % 6 <= 2)
-			{
-			}
-			else
-			{
-				// In a mirrored row, 3 becomes 4 and 4 becomes 3, placing each arrow between the
-				// swapped nodes.
-				if (i % 3 == 0)
-				{
-					i+=1;
-				}
-				else
-				{
-					i-=1;
-				}
-			}
-			vec = CommonFunc.GetListItemPosition(new Vector3(-90,70 - (i*20+(i/3) * 150),0),1 + i%3,i%3 , 180 ,20);
-			
-		}
-		else if(i % 6 == 2)
-		{
-
-			// The down arrow after position 2 sits under the right-hand node of the first row.
-			vec = CommonFunc.GetListItemPosition(new Vector3(-180,-40 - (i*20+(i/3) * 150),0),1 + i%3,i%3 , 180 ,20);
-		}
-		else
-		{
-			// The down arrow after position 5 sits under the left-hand node, hence the base x of
-			// -540.
-			vec = CommonFunc.GetListItemPosition(new Vector3(-540,0 - (i*20+(i/3) * 150),0),1 + i%3,i%3 , 180 ,20);
-		}
-		return vec;
+		int row = i / NODES_PER_ROW;
+		int column = i % NODES_PER_ROW;
+		if (!IsRowEnd(i))
+		{
+			// Sideways arrows sit between two nodes; a row has one gap fewer than it has nodes.
+			if (IsMirroredRow(i))
+			{
+				column = NODES_PER_ROW - 2 - column;
+			}
+			return GetSlotPosition(FIRST_NODE_X + COLUMN_WIDTH / 2,FIRST_NODE_Y - 10,row,column);
+		}
+		else if(!IsMirroredRow(i))
+		{
+			// The down arrow of a left-to-right row sits under its right-hand node.
+			return GetSlotPosition(FIRST_NODE_X,FIRST_NODE_Y - 120,row,column);
+		}
+		// The down arrow of a mirrored row sits under its left-hand node, so the base moves back
+		// by the columns that its slot adds.
+		int leftX = FIRST_NODE_X - (NODES_PER_ROW - 1) * COLUMN_WIDTH;
+		return GetSlotPosition(leftX,FIRST_NODE_Y - 80,row,column);
 	}
 }
